Title menu entries do not leave their visual states cleanly. Hiding the menu has no effect on an entry, which stays visible and can still be submitted. If focus leaves during the submit effect, the text still ends in the submitted colour. Once an action finishes, an entry that still has focus is left without its cursor. An entry removed because its action is inactive never returns, even when the action becomes available.

Hidden entries should fade out and ignore submit until shown again. Losing focus mid-effect should restore the colour and start the chosen action without further delay. Focused entries should regain their cursor after an action or when shown, and available entries should return.

PlayByState is the single entry point for how an item looks, but only some of its states do complete work. The Hide case is an empty break, although the list container does send Hide to its items. Show starts a fade to alpha 1 and forgets about it. Deselect kills _showCursorTween, a field that holds no running animation in these cases. The states therefore leave traces behind, and a later state cannot undo them reliably.

The simplest example is an item at alpha 1 that receives Hide. At present the alpha is still 1 half a second later, and a submit at that point starts the end effect as though the menu were on screen. With the new behaviour and a default hide time of 0.5 seconds, the alpha runs from 1 to 0 over that time, and a submit arriving during or after the fade starts nothing. The next Show clears the hidden state and fades back towards 1.

Hide and Show can arrive close together, so the fades must not compete. I keep one reference to the current fade and kill it before starting the next. If Show arrives when a hide fade has reached about 0.4, the old tween stops there and the new one climbs from 0.4 to 1. Without that, two tweens would write the same alpha in the same frames and the result would depend on which ended last.

The cursor needs some care during Hide. The existing comment in the end effect says the cursor and colour keep their submitted look while the action fades. An action's ExitCallback may well be what hides the menu, so switching the cursor off at the start of Hide would damage that look. I switch it off only when the fade completes. A Show that interrupts the fade kills the tween without completing it, so the late switch-off cannot hit an item that is visible again.

For the same reason Hide must not cancel a submit in progress. ExitCallback runs on this item's coroutine, and stopping it because the menu goes away could cut the chosen action in half. Hide only refuses new submits. The check sits next to the existing test for a non-null coroutine, so both reasons to ignore a submit are in one place, and it covers direct PlayByState calls as well as event-system input.

The colour fault comes from the end effect. It starts a DOColor tween and waits for it, while Deselect assigns the default colour once. The tween is still alive, so on its next update it writes its own value over that assignment. Take white default text, a red submitted colour and a colour time of 0.5 seconds, with focus leaving at 0.25 seconds. Now the text is white for a moment, turns pinkish again and ends red, staying so until ExitCallback has finished. The comment beside the assignment claims the opposite.

I keep the colour tween in a field and kill it in Deselect before setting the colour. In the same example the text turns white at 0.25 seconds and stays white. Killing the tween also ends the coroutine's wait, because WaitForCompletion stops waiting once its tween is no longer active. Input is then restored and ExitCallback starts about a quarter of a second earlier than it does now. I think that is right: the player has made the choice, and there is no effect left to watch. I could wait out the full time separately, but that would block input with nothing happening on screen.

The missing cursor is a gap at the other end of the effect. After ExitCallback the coroutine always deactivates the cursor, even if the item is still the selected object. Calling Select afterwards does not help, since the event system ignores a request to select what it already has selected and raises no OnSelect. An action that returns to the same menu therefore leaves the player with focus but no marker.

The effect should end in a resting look instead: default text colour, plus the cursor if the item has focus and is not hidden. I still turn the cursor off first and then on again, because re-enabling the object restarts its Animator, which would otherwise remain in the Submit animation. Show makes a similar focus check, so an item that kept focus while hidden gets its cursor back without a new select event.

I considered remembering focus in a boolean set by Select and Deselect. That goes stale when the item object is deactivated, because the event system does not deliver events to inactive objects, so a deselect would be missed and the cursor could return on an item that lost focus long ago. Asking EventSystem.current for its selected object avoids this. It suits Show and the end of the effect, but not the Select and Deselect cases themselves, because during a deselect event the old object is still the current one. Those two keep setting the cursor directly.

Show has one more one-way street. With an inactive action it deactivates the game object, and nothing in that branch activates it again when IsActive later becomes true. Today a second Show only fades a group on a disabled object. After the change, an active action makes Show activate the object before fading. In the inactive case it also sets the alpha to 0 and skips the unseen fade, so a returning item appears with the normal fade instead of popping in at full alpha.

Deactivating the object also stops its coroutines, which matters if Show finds the action inactive during a submit. The coroutine reference would stay non-null and every later submit on the returned item would be ignored. If this happened during the colour change, player input would stay blocked too. I clear the reference and restore input in that path, but only if this item's effect is still holding it. An unconditional activation could undo a block that an action set for itself. Deactivation from outside this path, for example through a parent, is a separate matter; handling it needs a look at which lifecycle messages the base class already uses.

The public surface stays compatible: PlayByState and the enum keep their names, so the container's Hide and Show calls compile as before. The hide duration is a new serialized field with a default, so existing prefabs should need no setup. Both tweens are linked to the game object, so destroying an item halfway through a fade or colour change does not leave a tween writing to a dead component.

Tests should pin the transitions, not just the end states. Hide should reach alpha 0, turn the cursor off only at the end and refuse submit, and Show during a hide should finish at 1 with submit accepted again. Deselect halfway through the colour change should leave the default colour in place and still run ExitCallback exactly once. A focused item should have its cursor after its action returns, an unfocused one should not. Finally, toggling IsActive between two Show calls should bring the item back, and it should still accept a submit.

@@ -2,9 +2,10 @@
  * List item for the title menu. Each item holds one TitleMenuListContainerItemData, which pairs an
  * ITitleMenuAction with its index. SetContent fills in the localized name. The event-system
  * select, deselect and submit handlers all route through PlayByState, which shows or hides the
- * cursor, fades the item in, or starts the end effect. On submit, the effect blocks input, plays
- * the cursor's submit animation and colour change, restores input, then runs the action's
- * ExitCallback on this item's coroutine before resetting its look.
+ * cursor, fades the item in or out, or starts the end effect. On submit, the effect blocks input,
+ * plays the cursor's submit animation and colour change, restores input, then runs the action's
+ * ExitCallback on this item's coroutine before returning to the resting look: default text colour,
+ * with the cursor shown only while the item has focus. A hidden item ignores submits.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         IDeselectHandler, ISubmitHandler
     {
         [SerializeField] float _onShowItemTime = 0.5f;
+        [SerializeField] float _onHideItemTime = 0.5f;
         [SerializeField] Color _defaultTextColor = Color.white;
         [SerializeField] Color _onSubmittedColor = Color.white;
         [SerializeField] float _changeColorTime = 0.5f;
@@ -54,7 +56,12 @@
 
         Coroutine _endEffectCoroutine;
         Selectable _selectable;
-        Tween _showCursorTween;
+        Tween _fadeTween;
+        Tween _submitColorTween;
+        // True from Hide until the next Show.
+        bool _isHidden;
+        // True only while this item's end effect is holding player input.
+        bool _isInputBlocked;
         
         const string SUBMIT_CURSOR_ANIMATION_NAME = "Submit";
 
@@ -88,6 +95,10 @@
             _containerView.SetActive(true);
         }
 
+        /// <summary>
+        /// Moves the item to the look of the given state. A state may interrupt the one before it:
+        /// a new fade replaces the running fade, and Deselect ends the submit colour change.
+        /// </summary>
         public void PlayByState(MenuItemState state)
         {
             switch (state)
@@ -95,23 +106,19 @@
                 case MenuItemState.Idle:
                     break;
                 case MenuItemState.Show:
-                    // An inactive action deactivates the whole item object, which also takes it
-                    // out of UI navigation. The fade below still starts, but it is not seen.
-                    if (_data.TitleMenuAction.IsActive == false)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    
-                    _itemObjectCanvasGroup.DOFade(1f, _onShowItemTime)
-                        ;
+                    FadeItemIn();
                     break;
                 case MenuItemState.Hide:
+                    FadeItemOut();
                     break;
                 case MenuItemState.Select:
-                    _cursorAnimator.gameObject.SetActive(true);
+                    // A hidden item gets its cursor from the next Show, if it still has focus.
+                    _cursorAnimator.gameObject.SetActive(_isHidden == false);
                     break;
                 case MenuItemState.Deselect:
-                    _showCursorTween?.Kill(false);
+                    // A running colour change would overwrite the reset below. Killing it also ends
+                    // the end effect's wait, so the submitted action starts right away.
+                    KillTween(ref _submitColorTween);
                     _cursorAnimator.gameObject.SetActive(false);
                     // Deselect also resets the text colour, undoing the submitted colour if focus
                     // leaves while the effect is running.
@@ -120,7 +127,8 @@
                 case MenuItemState.Submit:
                     // A non-null coroutine means a submit is already in progress, so further
                     // submits are ignored until it finishes.
-                    if (_endEffectCoroutine == null)
+                    // A hidden item can still have focus, but it must not be submitted.
+                    if (_isHidden == false && _endEffectCoroutine == null)
                     {
                         _endEffectCoroutine = StartCoroutine(EndEffectCoroutine());
                     }
@@ -155,19 +163,109 @@
             _selectable.Select();
         }
         
+        /// <summary>
+        /// Brings the item into the menu. An item whose action is inactive is taken out instead,
+        /// and returns on a later Show once the action is active.
+        /// </summary>
+        void FadeItemIn()
+        {
+            _isHidden = false;
+            
+            if (_data.TitleMenuAction.IsActive == false)
+            {
+                RemoveFromMenu();
+                return;
+            }
+            
+            gameObject.SetActive(true);
+            
+            // The event system raises no OnSelect for an object that is already selected, so an
+            // item that kept focus while hidden gets its cursor back here.
+            if (HasEventSystemFocus())
+            {
+                _cursorAnimator.gameObject.SetActive(true);
+            }
+            
+            FadeTo(1f, _onShowItemTime);
+        }
+
+        /// <summary>
+        /// Fades the item out. A submit already in progress carries on, because its ExitCallback
+        /// may be what is hiding the menu.
+        /// </summary>
+        void FadeItemOut()
+        {
+            _isHidden = true;
+            // The cursor goes only once the fade is over, so a submitted item keeps its look.
+            FadeTo(0f, _onHideItemTime)
+                .OnComplete(() => _cursorAnimator.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Deactivates the whole item object, which also takes it out of UI navigation. That stops
+        /// a running end effect, so what the effect holds is released here.
+        /// </summary>
+        void RemoveFromMenu()
+        {
+            KillTween(ref _fadeTween);
+            KillTween(ref _submitColorTween);
+            UnblockInput();
+            _endEffectCoroutine = null;
+            
+            _cursorAnimator.gameObject.SetActive(false);
+            _menuNameTextView.color = _defaultTextColor;
+            _itemObjectCanvasGroup.alpha = 0f;
+            gameObject.SetActive(false);
+        }
+
+        Tween FadeTo(float alpha, float duration)
+        {
+            KillTween(ref _fadeTween);
+            _fadeTween = _itemObjectCanvasGroup.DOFade(alpha, duration).SetLink(gameObject);
+            return _fadeTween;
+        }
+
+        static void KillTween(ref Tween tween)
+        {
+            tween?.Kill(false);
+            tween = null;
+        }
+
+        bool HasEventSystemFocus()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        void UnblockInput()
+        {
+            if (_isInputBlocked)
+            {
+                _isInputBlocked = false;
+                GameInputManager.ActivatePlayerInput();
+            }
+        }
+        
         IEnumerator EndEffectCoroutine()
         {
+            _isInputBlocked = true;
             GameInputManager.DeactivatePlayerInput();
             _cursorAnimator.Play(SUBMIT_CURSOR_ANIMATION_NAME);
-            yield return _menuNameTextView.DOColor(_onSubmittedColor, _changeColorTime).WaitForCompletion();
+            _submitColorTween = _menuNameTextView.DOColor(_onSubmittedColor, _changeColorTime).SetLink(gameObject);
+            yield return _submitColorTween.WaitForCompletion();
             // Input comes back before ExitCallback runs; actions that need it blocked turn it off
             // again themselves.
-            GameInputManager.ActivatePlayerInput();
+            UnblockInput();
             yield return _data.TitleMenuAction.ExitCallback();
             // This runs only after ExitCallback has finished, so the cursor and colour keep the
-            // submitted look during the action's fade.
+            // submitted look during the action's fade. The cursor is switched off even when it is
+            // wanted again, because re-enabling it restarts its Animator.
             _cursorAnimator.gameObject.SetActive(false);
             _menuNameTextView.color = _defaultTextColor;
+            if (_isHidden == false && HasEventSystemFocus())
+            {
+                _cursorAnimator.gameObject.SetActive(true);
+            }
             _endEffectCoroutine = null;
         }
 
